Switching a block output to Volume rounds a fractional Value, and switching away again leaves the rounded number in place. Someone who looks at Volume for a moment therefore turns 12.5 percent into 12 percent without being told. Leaving Volume should bring the earlier fraction back, with the usual change notification for Value, unless a different Value has been entered in the meantime.

When the mode becomes Volume and Value has a fractional part, the present code overwrites the `_Value` field with `Math.Round(val)` and raises a change for Value. The fraction is kept nowhere, and nothing acts on Value when the mode leaves Volume. The rounding itself is right, because a volume is a whole number of records. The trouble is that a mode switch, which looks reversible, quietly loses part of what the user typed.

Take Value 12.5 in a mode other than Volume. Switching to Volume gives 12, since the default rounding goes to even, and switching back today still gives 12. With the new behaviour the round trip is 12.5, 12, 12.5, and the last step raises a Value change just as the rounding step does. Likewise 13.5 becomes 14 in Volume and returns to 13.5. A Value of 40 is already whole, so nothing is remembered, and going back neither alters it nor raises anything for Value.

I keep the fraction in a private nullable field beside `_Value`. The alternative is to leave `_Value` unrounded and round in the getter while in Volume, but then every read depends on the mode, and the setter's equality check would compare against a number nobody sees. Callers copy and serialize Value, so the stored number should remain the one they read. Remembering only what rounding took away leaves Value in Volume exactly as it is today. The remembered number is not written out, so an output saved in Volume and loaded later has only its whole number; that seems acceptable for what is an editing convenience.

The remembered fraction must not outlive a real edit. If the user goes from 12.5 to 12 and then enters 20, leaving Volume has to keep 20, so the Value setter forgets the fraction whenever it stores a different number. Clearing Value to null does the same, and null then stays null. Assigning 12 while Value is already 12 returns early and keeps the fraction. I want that, because a two-way binding may well write the same number back after the notification, and that is not an edit. Both the rounding and the restoring write the field directly, so they bypass that forgetting and raise the notification by hand. The restore empties the remembered field before it raises, so a listener that sets Value in response finds a settled state.

The restore is tied to the mode no longer being Volume, not to a particular other mode, so it needs no assumption about the rest of the enum. Tests should pin down the 12.5 round trip with its Value notifications, an edit to 20 while in Volume that survives the switch back, the same for an edit to null, a reassignment of 12 that still lets 12.5 return, and the whole number 40 passing through both switches with no Value notification.

@@ -3,7 +3,8 @@
  * optional decimal Value and a percent-or-volume mode. Replacing OutputBands moves the
  * CollectionChanged subscription from the old collection to the new one. Edits inside the current
  * collection then propagate edit status and raise a change for OutputBands. Switching the mode to
- * Volume rounds Value to a whole number.
+ * Volume rounds Value to a whole number. Switching away from Volume brings the fractional Value
+ * back, unless a different Value was set in the meantime.
  */
 using PelneRex.Resonance.DataSampler;
 using PelneRex.Resonance.Attribute;
@@ -55,6 +56,13 @@
         }
 
         private decimal? _Value;
+
+        /// <summary>
+        /// The fractional Value as it was before the switch to Volume rounded it. Null when nothing
+        /// was rounded or when Value has been changed since.
+        /// </summary>
+        private decimal? _UnroundedValue;
+
         public decimal? Value
         {
             get
@@ -66,6 +74,9 @@
                 if (_Value == value) return;
 
                 _Value = value;
+
+                // A newly entered value replaces the one that was rounded, so there is nothing to bring back.
+                _UnroundedValue = null;
 
                 RaisePropertyChanged(nameof(Value));
             }
@@ -94,11 +105,21 @@
                     if (val != Math.Round(val))
                     {
                         // The field is written directly, which bypasses the Value setter, so the
-                        // change notification is raised here by hand. A null Value or one that is
-                        // already whole is left alone and raises nothing.
+                        // remembered fraction is kept and the change notification is raised here by
+                        // hand. A null Value or one that is already whole is left alone and raises
+                        // nothing.
+                        _UnroundedValue = val;
                         _Value = Math.Round(val);
                         base.RaisePropertyChanged(this, "Value");
                     }
+                }
+                else if (_SamplePercentVolume != ePercentVolume.Volume && _UnroundedValue.HasValue)
+                {
+                    // Leaving Volume with Value untouched since the rounding: bring the fraction
+                    // back, e.g. 12 becomes 12.5 again.
+                    _Value = _UnroundedValue;
+                    _UnroundedValue = null;
+                    base.RaisePropertyChanged(this, "Value");
                 }
             }
         }
